The bind handler of the web page detail view has grown into one long method. It wires the page fields, the browsing options, the tab and monitor visibility and the error display in a single run. Each two-way binding spells out the same update mode, and the captions for Title and Address are keyed by string literals that a property rename would miss. Make the handler readable at a glance, with each group of settings on its own and those shared facts stated once. Binding order, update timing, captions and error display must stay exactly as they are.

OnViewModelBinding casts ViewModel to WebPageDetailViewModel and then does everything else inline. It binds the title, the icon and the address, then the domain lock, the certificate option, the download option and the two popup options, then the two visibility check boxes with the rule that ties them together. Finally it hands over the captions and registers the error manager. None of this is wrong, but to find out where the hide-in-monitor rule lives I have to read past every unrelated binding above it.

The second awkwardness is repetition. Nine AddBinding calls end in DataSourceUpdateMode.OnPropertyChanged, and all nine target EditValue on some Edit control. The update mode is really one decision for the whole view: an edit reaches the view model as it is made, not when the control loses focus. Written nine times, it looks like nine separate decisions, and a tenth setting added with a different mode would be easy to overlook in review.

The third is smaller but of the same family. The captions are stored under FieldNames["Title"] and FieldNames["Address"], while the bindings refer to those properties through m => m.Title and m => m.Address. The same two names therefore exist once as checked code and once as plain text. If Title were renamed, the lambda would fail to compile until it was fixed, but the string would stay behind. The error display would then probably fall back to a raw property name or to nothing useful.

I split the handler along the groups that are already there. OnViewModelBinding keeps the cast and then calls BindPageIdentity, BindBrowsingOptions, BindVisibility and RegisterFieldErrors, each taking the typed view model. The update mode becomes a private constant, EditUpdateMode, with a short explanation of what it means for the user. The two caption keys become nameof expressions on WebPageDetailViewModel. The comment at the top of the file describes the handler as doing the linking itself, so I adjust that sentence too.

The more obvious way to remove the repetition is a helper that takes a check box and a property expression and makes the whole AddBinding call. I decide against it. The property lambdas are written inline today, so the compiler fits them to whatever parameter types AddBinding declares. A helper would have to fix that type in its own signature, for example an expression returning bool or one returning object, and whether AddBinding accepts that form unchanged still has to be checked. Boxing a bool into object also puts a conversion node into the expression tree, which the binding code may or may not unwrap. Sharing only the constant removes the repeated decision without touching how the lambdas are typed.

Order is what I have to be careful about. The groups follow the existing sequence, so every registration on ControlBindings happens in the same order as before: title, icon, icon command, address, the five browsing options, the two visibility boxes, the visibility rule, and then the error manager. It matters most at the end of that list. The captions must be in FieldNames before DxPropertyErrorManager receives the view model as its DataSource, and the rule about the separate tab should stay after the two-way bindings of the boxes it concerns. Both pairs sit inside a single method, so nobody can separate them by reordering the calls in the handler.

Take a view model whose Title is "Wiki" and whose ShowInSeparateTab is true. Under the present lines, _title.Edit is bound with OnPropertyChanged, the rule evaluates !b to false and disables _hideInMonitor, and HideInMonitor is set to false. Under the new lines AddBinding receives the same enum value through EditUpdateMode, because a constant is substituted at compile time, and the rule runs with the same body inside BindVisibility. The lambda there captures the method's vm parameter instead of a local, and both refer to the same object.

For the captions, suppose _address.Caption is "URL". Today the entry goes in under the key "Address" with the value "URL". With nameof(WebPageDetailViewModel.Address) the compiler produces that same string "Address", so the key and the value are identical and whatever reads FieldNames finds what it found before. The gain is only that a rename now either carries the key along or stops the build.

Callers notice nothing. WebPageView creates the view with the parameterless constructor and assigns a new WebPageDetailViewModel in the object initializer, and both still work, since every member I introduce is private. The one thing to check is that the base view does not already have members with these method names. Hiding one would probably give no more than a compiler warning, and the names are specific enough that I do not expect it.

A test should pin the wiring rather than the structure. Bind a view model, change each of the nine editors and assert that the matching property changes at once, without moving focus. Set ShowInSeparateTab to true with HideInMonitor already true, and assert that the box is disabled and the value is false. Finally, assert that FieldNames holds the two captions under "Title" and "Address" after binding. Each of these should pass before and after the restructuring.

@@ -2,7 +2,8 @@
  * Shows and edits the settings of one web page entry: title, icon, address, domain lock,
  * certificate, download and popup options, and tab and monitor visibility. The constructor builds
  * the controls and hooks the bind and unbind events. When a WebPageDetailViewModel is bound,
- * OnViewModelBinding links each control to its property and adds an error display. Unbinding
+ * OnViewModelBinding calls one method per group of settings to link each control to its
+ * property, and a last one that adds an error display. Unbinding
  * clears those links. The address box also gets a field menu and popup offering one placeholder
  * token.
  */
@@ -23,6 +24,12 @@
 {
 	public class WebPageDetailView : GarvanexXtraView
 	{
+		/// <summary>
+		/// Update mode of every two-way binding in this view: an edit reaches the view model as it
+		/// is made, not only when the control is validated.
+		/// </summary>
+		private const DataSourceUpdateMode EditUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+
 		public WebPageDetailView()
 		{
 			this.InitializeComponent();
@@ -57,7 +64,15 @@
 		{
 			WebPageDetailViewModel vm = (WebPageDetailViewModel) this.ViewModel;
 
-			this.ControlBindings.AddBinding(_title.Edit, m => m.EditValue, vm, m => m.Title, DataSourceUpdateMode.OnPropertyChanged);
+			this.BindPageIdentity(vm);
+			this.BindBrowsingOptions(vm);
+			this.BindVisibility(vm);
+			this.RegisterFieldErrors(vm);
+		}
+
+		private void BindPageIdentity(WebPageDetailViewModel vm)
+		{
+			this.ControlBindings.AddBinding(_title.Edit, m => m.EditValue, vm, m => m.Title, EditUpdateMode);
 
 			// One-way only, so the view model's IconId drives the shown image. A null id, or an id
 			// missing from the bitmap cache, shows no image; otherwise the cached Bitmap is shown.
@@ -65,18 +80,22 @@
 				id => id == null ? null : UiGlobals.BitmapCache.TryGetValue(id, out Bitmap image) ? image : null);
 			this.ControlBindings.AddCommandBinding(_icon.GarvanexIconTextEditButton.SimpleButton, vm.SelectIconCommand);
 
-			this.ControlBindings.AddBinding(_address.Edit, m => m.EditValue, vm, m => m.Address, DataSourceUpdateMode.OnPropertyChanged);
-
-			this.ControlBindings.AddBinding(_lockDomain.Edit, m => m.EditValue, vm, m => m.LockDomain, DataSourceUpdateMode.OnPropertyChanged);
-
-			this.ControlBindings.AddBinding(_ignoreCertificateErrors.Edit, m => m.EditValue, vm, m => m.IgnoreCertificates, DataSourceUpdateMode.OnPropertyChanged);
-
-			this.ControlBindings.AddBinding(_allowDownloads.Edit, m => m.EditValue, vm, m => m.AllowDownloads, DataSourceUpdateMode.OnPropertyChanged);
-			this.ControlBindings.AddBinding(_allowAlertPopups.Edit, m => m.EditValue, vm, m => m.AllowAlertPopups, DataSourceUpdateMode.OnPropertyChanged);
-			this.ControlBindings.AddBinding(_allowUrlPopups.Edit, m => m.EditValue, vm, m => m.AllowUrlPopups, DataSourceUpdateMode.OnPropertyChanged);
-
-			this.ControlBindings.AddBinding(_showInSeparateTab.Edit, m => m.EditValue, vm, m => m.ShowInSeparateTab, DataSourceUpdateMode.OnPropertyChanged);
-			this.ControlBindings.AddBinding(_hideInMonitor.Edit, m => m.EditValue, vm, m => m.HideInMonitor, DataSourceUpdateMode.OnPropertyChanged);
+			this.ControlBindings.AddBinding(_address.Edit, m => m.EditValue, vm, m => m.Address, EditUpdateMode);
+		}
+
+		private void BindBrowsingOptions(WebPageDetailViewModel vm)
+		{
+			this.ControlBindings.AddBinding(_lockDomain.Edit, m => m.EditValue, vm, m => m.LockDomain, EditUpdateMode);
+			this.ControlBindings.AddBinding(_ignoreCertificateErrors.Edit, m => m.EditValue, vm, m => m.IgnoreCertificates, EditUpdateMode);
+			this.ControlBindings.AddBinding(_allowDownloads.Edit, m => m.EditValue, vm, m => m.AllowDownloads, EditUpdateMode);
+			this.ControlBindings.AddBinding(_allowAlertPopups.Edit, m => m.EditValue, vm, m => m.AllowAlertPopups, EditUpdateMode);
+			this.ControlBindings.AddBinding(_allowUrlPopups.Edit, m => m.EditValue, vm, m => m.AllowUrlPopups, EditUpdateMode);
+		}
+
+		private void BindVisibility(WebPageDetailViewModel vm)
+		{
+			this.ControlBindings.AddBinding(_showInSeparateTab.Edit, m => m.EditValue, vm, m => m.ShowInSeparateTab, EditUpdateMode);
+			this.ControlBindings.AddBinding(_hideInMonitor.Edit, m => m.EditValue, vm, m => m.HideInMonitor, EditUpdateMode);
 
 			// Showing in a separate tab disables the hide-in-monitor box and forces HideInMonitor
 			// to false. Unchecking re-enables the box but leaves its value false until the user
@@ -87,11 +106,14 @@
 				if (b)
 					vm.HideInMonitor = false;
 			});
-
+		}
+
+		private void RegisterFieldErrors(WebPageDetailViewModel vm)
+		{
 			// The view model gets the on-screen captions for Title and Address before the error
 			// manager, which uses the view model as its data source, is registered.
-			vm.FieldNames["Title"] = _title.Caption;
-			vm.FieldNames["Address"] = _address.Caption;
+			vm.FieldNames[nameof(WebPageDetailViewModel.Title)] = _title.Caption;
+			vm.FieldNames[nameof(WebPageDetailViewModel.Address)] = _address.Caption;
 			this.ControlBindings.Register(new DxPropertyErrorManager(this) {DataSource = vm});
 		}
 
